When a preview query returns two columns with the same name, as joins often do with id or name, the column list shows both but each JSON row keeps only the last value. The earlier value is silently lost, and the columns no longer line up with the row keys. Every column should get a distinct name that is used in both the column list and the rows, so that no value is dropped.

Today the column name is worked out in two places. Schema takes reader.GetName(index), or column_N when that is blank, for each column descriptor. Row repeats the same expression and uses the result as the key for `row[name] = ...`. A comment in Row already admits the flaw: when two columns share a name, the later assignment overwrites the earlier one in the JsonObject, while Schema still lists both. Take `select 1 as id, 2 as id`. It now gives columns [id, id] and a row of {"id": 2}. The first value is gone, and a consumer that walks the column list and looks up each key sees 2 twice.

My fix is to compute the final names once per result, from the reader's schema, and make them unique. The first use of a name stays as it is. Each repeat gets the first free numbered suffix, starting at _2. Schema and Row both take that one name array, so a descriptor and its row key can never drift apart again. With the new code, the same query gives columns [id, id_2] and a row of {"id": 1, "id_2": 2}. Names that were already unique come out exactly as before, so ordinary queries see no change.

I considered two other approaches. One is to emit rows as JSON arrays instead of objects. That would change the result shape the LSP live preview relies on, so it is out. The other is to dedupe only inside Row. That would leave the column list saying [id, id] while the rows say id_2, which is the same mismatch as now, just moved. Computing the names next to the existing `Schema(reader)` call also means the dedupe runs once and not again for every row, and the list is ready even when the result is empty.

Edge cases. The suffix search loops until HashSet.Add succeeds, so it also handles a suffixed name that collides with a real column. For example, id, id, id_2 becomes id, id_2, id_2_2. Every name is unique, though which column ends up with the plain form depends on column order. The blank-name fallback goes through the same check, so a blank third column next to a real column named column_3 also gets a distinct key. The comparison is ordinal, matching the case-sensitive keys of the JsonObject. Names like ID and id therefore stay as two separate keys and are not renamed. The one-based fallback comment moves to the new helper, and I replace the overwrite comment in Row because it would no longer be true.

A test should run a query with two columns aliased the same and assert three things: the column names are id and id_2, the single row carries both values under those keys, and a query without duplicate names returns exactly the names it returned before.

@@ -53,7 +53,8 @@
       command.Parameters.Add(new NpgsqlParameter { Value = rowLimit + 1 });
       var reader = await command.ExecuteReaderAsync(cancellationToken);
       // Column metadata is read before any row, so an empty result still reports its columns.
-      var columns = Schema(reader);
+      var names = ColumnNames(reader);
+      var columns = Schema(reader, names);
       var rows = new JsonArray();
       await using (reader)
       {
@@ -69,7 +70,7 @@
             // The final argument is true only on this path.
             return new PgDebugPreviewResult(columns, rows, true, rowLimit, true);
           }
-          rows.Add(Row(reader));
+          rows.Add(Row(reader, names));
         }
       }
       await transaction.RollbackAsync(cancellationToken);
@@ -83,28 +84,44 @@
     }
   }
 
-  private static IReadOnlyList<PgDebugPreviewColumn> Schema(DbDataReader reader)
+  private static string[] ColumnNames(DbDataReader reader)
   {
     // Unnamed columns get a one-based fallback name; for example, the first column becomes
-    // column_1.
+    // column_1. A repeated name gets the first free numbered suffix, so two columns named id
+    // become id and id_2 and each keeps its own value in the row objects.
+    var names = new string[reader.FieldCount];
+    var used = new HashSet<string>(StringComparer.Ordinal);
+    for (var index = 0; index < reader.FieldCount; index++)
+    {
+      var baseName = string.IsNullOrWhiteSpace(reader.GetName(index)) ? $"column_{index + 1}" : reader.GetName(index);
+      var name = baseName;
+      for (var suffix = 2; !used.Add(name); suffix++)
+      {
+        name = $"{baseName}_{suffix}";
+      }
+      names[index] = name;
+    }
+    return names;
+  }
+
+  private static IReadOnlyList<PgDebugPreviewColumn> Schema(DbDataReader reader, IReadOnlyList<string> names)
+  {
     return Enumerable.Range(0, reader.FieldCount)
       .Select(index => new PgDebugPreviewColumn(
-        string.IsNullOrWhiteSpace(reader.GetName(index)) ? $"column_{index + 1}" : reader.GetName(index),
+        names[index],
         NormalizePreviewTypeName(reader.GetDataTypeName(index))))
       .ToArray();
   }
 
   public static string NormalizePreviewTypeName(string dataTypeName) => PgTypes.Parse(dataTypeName).DisplayName;
 
-  private static JsonObject Row(DbDataReader reader)
+  private static JsonObject Row(DbDataReader reader, IReadOnlyList<string> names)
   {
     var row = new JsonObject();
     for (var index = 0; index < reader.FieldCount; index++)
     {
-      // If two columns share a name, the later value overwrites the earlier one in the JSON
-      // object, while Schema still lists both.
-      var name = string.IsNullOrWhiteSpace(reader.GetName(index)) ? $"column_{index + 1}" : reader.GetName(index);
-      row[name] = Value(reader.GetValue(index));
+      // The names are unique and match the ones Schema lists, so no value overwrites another.
+      row[names[index]] = Value(reader.GetValue(index));
     }
     return row;
   }
